Logged lines can disagree with the log's columns. If the registered set of names is empty, every later call stores a line with no values and the data is lost; such a log should instead start over with the names of the next values, like a fresh one. Names assigned without any lines make logging crash. Adding a range of values to a line that already holds some can overrun its size or throw; it should fill only the room left. A line created without a size should take the whole range, not just one value. Ordinary logging must give the same results.

I start from what makes a log readable: each line should hold exactly one value per registered column, in column order. The present code mostly gets there, but in two spots it infers that from a quantity that merely happens to agree with it most of the time. LogData infers a match from the number of items in the line, and AddRange infers the size of the line from the capacity of its list. Both inferences break at the edges.

LogData first. It registers columns only when m_ValueNames is null. An empty list is not null, so a log whose names were registered from an empty dictionary skips that step for as long as the list stays empty. The new line is then built for zero columns, the loop over the names never runs, and the check that compares thisLine.Values.Count with m_ValueNames.Count sees 0 and 0. It takes the line as full and stores it.

Concretely, with no columns registered and a call that passes rpm as 900, the present lines add a line without any value and the 900 is gone. Count goes up, so from the outside it looks as if logging works. The branch that throws "No names match the defined identifiers!" is never reached, because the equality test comes first. The next call does the same, and logging alone never repairs the log.

An empty list can also arise without anyone registering an empty dictionary. ValueNames is a public property that takes part in XML serialization, and XmlSerializer probably fills a missing list with an empty one where the saved object had null. A log saved before its first line would then come back in exactly this state. That still has to be checked with a round trip, but the fix should not depend on how the empty list came about.

So I treat an empty list of names like a missing one: the next call with values registers its keys as the columns. With the same rpm of 900, the log gets the column rpm and one line holding 900. Registration starts a new list of lines, so anything stored while there were no columns is dropped. That is what already happens when the names are null, and the empty lines stored in that state carry no values worth keeping.

Rejecting an empty dictionary in RegisterIdentifiers would be the other obvious way. It would turn a call that works today into an exception, and it would do nothing for an empty list that arrives through the property. Keeping the call legal and documenting that it leaves the columns open is gentler and covers both routes.

I also want to remove the shaky test itself instead of only guarding against its one bad input. The number of values in the line cannot say how many tags were found, because gaps are filled with zeroes that count as well. I therefore count the matches explicitly while walking over the columns, and each column contributes exactly one value, either the one found or 0. The separate loops for the gaps before and after a found value are then no longer needed.

For ordinary input this gives the same lines. With the columns rpm, map and clt and a call that only passes map as 95, the present code puts one zero in front, then 95, then one zero behind. The new loop adds 0, 95 and 0 in a single pass. If no key matches a registered column, the match count is 0 and the same ArgumentOutOfRangeException with the same text is thrown, before anything is stored.

There is a sibling case in the same method. If names are assigned through ValueNames and nobody assigns LogValues, the names are neither null nor empty, registration is skipped, and m_LogValues.Add fails with a NullReferenceException. Presetting names that way is reasonable, so I create the list just before the line is stored. I do it after the match check, so a rejected call leaves the log as it was.

Now AddRange on DatalogLine. Its comment promises that a line never holds more than the capacity given at construction, but it reads m_Values.Capacity, which is neither fixed nor a measure of free room. It grows whenever the list grows, and the comparison with aValues.Count ignores what the line already holds. The promise is kept only for a fresh line created with a size.

Take a line of size 3 that already has one value. A range of 3 passes the comparison, since 3 is not greater than 3, and the line ends up with 4 values. A range of 5 enters the loop, whose bound is read anew on each turn. The third addition makes the list grow, to a capacity of 6 with the usual doubling, so the loop goes on to index 5, which does not exist, and throws. The line is left with 6 values. With the new lines the room is 2 in both cases, the first two values are taken, and the line holds 3.

For this the line has to remember its size, so I keep it in a private field set by the constructors. It is not public, so XmlSerializer does not write it and the saved format stays as it is. The room is the size minus the number of values held, but at least 0, because the single-value Add does not check the size and may have gone past it. I leave Add alone, since callers may rely on it growing the line.

The parameterless constructor needs a decision. It passes 1 to the list purely as a starting allocation, yet AddRange reads that as a limit, so a range of 5 on such a fresh line keeps only the first value. No size was asked for there, so I give these lines no limit and the whole range is kept. It also suits lines rebuilt by XmlSerializer, which uses this constructor: a remembered size of 1 would make them refuse every further range.

Tests should pin down each route. Registering an empty dictionary and then logging rpm as 900 must give one column and one line with 900. Names assigned through the property must accept a first line. A line of size 3 with one value must hold 3 after ranges of 3 and of 5, and a line made without a size must keep all 5. Existing tests already check that partial calls are filled with zeroes and that the order of the keys does not matter, and these must keep passing unchanged.

@@ -49,6 +49,9 @@
 		{
 			private List<LogItem> m_Values;
 			private DateTime m_LogDate;
+			// Size given at construction, the limit for AddRange. The Capacity of m_Values is no
+			// substitute: it grows with the list and changes when Values is replaced.
+			private int m_MaxValues;
 
 			public List<LogItem> Values
 			{
@@ -62,15 +65,26 @@
 				set { m_LogDate = value; }
 			}
 
+			/// <summary>
+			/// Creates a line without a size limit. XmlSerializer uses this constructor as well,
+			/// so lines read back from a file have no limit either.
+			/// </summary>
 			public DatalogLine()
 			{
+				// The 1 is only the initial allocation, not a limit.
 				m_Values = new List<LogItem>(1);
+				m_MaxValues = int.MaxValue;
 				LogDate = DateTime.MinValue;
 			}
 
+			/// <summary>
+			/// Creates a line for a fixed number of values. AddRange never fills it beyond
+			/// aNumOfValues; adding single values is not checked.
+			/// </summary>
 			public DatalogLine(int aNumOfValues)
 			{
 				m_Values = new List<LogItem>(aNumOfValues);
+				m_MaxValues = aNumOfValues;
 				LogDate = DateTime.MinValue;
 			}
 
@@ -93,15 +107,18 @@
 				AddRange(aValues, DateTime.Now);
 			}
 
+            /// <summary>
+            /// Appends aValues as far as the line has room for them. Values already in the line
+            /// count against the size given at construction.
+            /// </summary>
             public void AddRange(List<LogItem> aValues, DateTime aDate)
             {
-                // A line can never hold more items than the capacity given at construction; the
-                // surplus of aValues is dropped, e.g. capacity 3 and 5 values keeps the first 3.
-                if (aValues.Count > m_Values.Capacity)
-                {
-                    for (int i = 0; i < m_Values.Capacity; i++)
-                        m_Values.Add(aValues[i]);
-                }
+                // The surplus of aValues is dropped, e.g. size 3 with 1 value already stored and
+                // 5 new values keeps the first 2 of them. Single adds may have gone past the
+                // size, so the room must not become negative.
+                int room = Math.Max(0, m_MaxValues - m_Values.Count);
+                if (aValues.Count > room)
+                    m_Values.AddRange(aValues.GetRange(0, room));
                 else
                     m_Values.AddRange(aValues);
                 // The timestamp of the line is that of the last add, so every value in it shares
@@ -260,7 +277,9 @@
 
 		/// <summary>
 		/// the column lables may be preset. Otherwise they will be
-		/// first time written value
+		/// first time written value.
+		/// An empty dictionary registers no columns at all: the log is emptied and the next
+		/// LogData call with values sets the columns.
 		/// </summary>
 		public void RegisterIdentifiers(Dictionary<string,double> aDict)
 		{
@@ -293,7 +312,9 @@
             
 			// The first non-empty dictionary fixes the columns for the whole log, and later keys
 			// not among them are ignored.
-			if(m_ValueNames == null)
+			// An empty name list counts as not registered yet. Without any column there is no
+			// place to store a value, and the data would be lost.
+			if(m_ValueNames == null || m_ValueNames.Count == 0)
             { 
 				// Examine the first value added (fixed number of pairs)
 				RegisterIdentifiers(aDict);
@@ -303,38 +324,31 @@
             DatalogLine thisLine = new DatalogLine(m_ValueNames.Count);
 			// Make sure you store the value pairs in the right sequence (column)
 
+			// Number of columns found in aDict. The length of the line can not tell this, because
+			// the zeroes for missing columns count there as well.
+			int matches = 0;
 			for(int j = 0; j < m_ValueNames.Count; j ++)
 			{
-                double value;
+				double value;
 				// Values are placed by the registered name order, not the order of aDict, so each
 				// column keeps its tag.
 				if(aDict.TryGetValue(m_ValueNames[j].TagName, out value))
-                {
-					// Columns skipped before this one get zeroes, so the value lands in its own column.
-					for (int k = thisLine.Values.Count; k < j; k++)
-						thisLine.Add(0);
-					thisLine.Add(value);
-				}
-			}
-            // if the line is full (up to the last column), log this line
-			if (thisLine.Values.Count == m_ValueNames.Count)
-			{
-				m_LogValues.Add(thisLine);
-			}
-			else
-            {
-                // A partial match keeps each value found in its own column, with zeros for the
-                // missing ones. E.g. columns A,B,C with only A given stores A,0,0.
-                if (thisLine.Values.Count > 0)
-                {
-                    // Fill the missing values with zeroes ...
-                    for (int j = thisLine.Values.Count; j < m_ValueNames.Count; j++)
-                        thisLine.Add(0);
-                    m_LogValues.Add(thisLine);
-                }
-                else
-                    throw new ArgumentOutOfRangeException("aDict", "No names match the defined identifiers!");
-            }
+					matches++;
+				else
+					value = 0;
+				// Every column adds exactly one value, with zeros for the missing ones.
+				// E.g. columns A,B,C with only B given stores 0,B,0.
+				thisLine.Add(value);
+			}
+
+			// A line made of nothing but fill-in zeroes is never stored.
+			if (matches == 0)
+				throw new ArgumentOutOfRangeException("aDict", "No names match the defined identifiers!");
+
+			// The names may have been assigned through ValueNames, with no list of lines yet.
+			if (m_LogValues == null)
+				m_LogValues = new Datalog(1000);
+			m_LogValues.Add(thisLine);
 		}
 
         /// <summary>
